While the action scene sits in either player sync, it only knows that somebody is missing, not who. The check gives up at the first slot that has not reported, and its answer is thrown away every frame. A waiting display therefore cannot say "2 of 3 ready" or mark the slow player. Other code should be able to read, per player slot, whether the current sync does not concern it, is still waiting for it, or already has it, along with how many slots are in each state. Outside a sync, and after an abort, nothing may be shown as waiting. When each sync completes must not change.

The scene has two points where it waits for other players: Exec_SYNC_INIT before loading and Exec_SYNC_START after the stage is built. Both handlers do the same thing today. They set a local init_fin to true, ask CheckSetudanPlayer for a flag per slot, walk the six slots, and on the first slot that blocks they set init_fin to false and break. The only thing that leaves the handler is whether the mode changes.

That is why nobody can tell who is being waited for. The result is a local bool, the loop stops at the first blocker so the later slots are not even looked at, and the arrays that record reports, m_sync_init_ok and m_sync_start_ok, are private. Making those arrays public would not be enough: a zero in them can mean an empty slot, a ghost, a defense slot, a player who has exited or one who really is late. Only the full condition tells these apart, and it lives inside the two loops.

So the useful thing to publish is the outcome of that condition. I want three answers per slot: the round does not concern it, the round still waits for it, or it has reported. I call them NONE, WAIT and OK in a small nested enum, ACT_SYNC_STATE, and keep one value per slot in m_sync_state, a public static array indexed by player slot like the arrays around it. NONE comes first, so a freshly allocated array already says that no round is running.

The alternative is to leave both loops as they are and add a separate query that recomputes the condition when a screen asks. I reject it because it would be a third copy of a long condition, and a display could then disagree with the check that really holds the scene. It is safer for the decision and the published state to come from the same pass. That means one shared function, UpdateSyncState, which fills the array and returns whether the round is finished.

The two conditions are not identical, and the difference has to survive. Both require an active slot that is not game over, has not exited, is flagged 1 by CheckSetudanPlayer, is not a ghost and is not a defense slot. SYNC_START additionally waits only when m_player[i].m_think_player_id equals m_player[i].m_index. The common part goes into IsSyncTarget, and the extra part becomes a check_think argument that only Exec_SYNC_START passes as true.

Order matters for that extra part. At present the && chain reaches m_player[i] only for a slot that has not reported yet. I keep that by testing the report before the character: a target slot that has reported is OK at once, and only then is m_think_player_id looked at. Exec_SYNC_INIT, which runs before the load modes, passes false and never touches m_player.

One thing does differ: without the break, every unreported target slot gets its m_player entry read in the same frame, not just the first one that blocks. Today a later slot is read once the earlier ones have reported, if it is still missing then. The characters are probably all built by the stage load that precedes this mode, so I expect no practical change, but that is worth checking against the loading code.

Take a first sync with slots 0, 1 and 2 active and eligible, where 0 and 2 have reported. The present loop passes slot 0, stops at slot 1, sets init_fin to false and forgets everything; slot 2 is never examined. With the new function the array reads OK, WAIT, OK, NONE, NONE, NONE, the function returns false, and the scene stays where it is just as before. GetSyncCount gives 2 for OK and 1 for WAIT, which is exactly "2 of 3 ready". When slot 1 reports, both versions move to LOAD_SCENE_TBL_DATA on the next pass through the handler.

Now take the second sync with slot 1 active, unreported, and carrying m_think_player_id 0 against m_index 1. The present condition fails on its last term, so slot 1 does not block. The new function reaches the check_think branch and marks it NONE, so it does not block either and no display calls it late. If both values were 1, the old loop would block and the new one marks the slot WAIT and returns false.

The state also has to go away at the right time. If a finished round left its OK marks behind, a screen would show everybody as ready all through loading, and still at the start of the second round before its first check. So both handlers call ClearSyncState before they leave, and an array full of NONE means that no round is in progress. When only the local player counts, the round ends on its first check and the marks never outlast that frame's handler.

An abort is the other way out of a sync. Exec switches to ERROR from any mode except RELEASE, and a slot still marked WAIT would then stay that way on the error path although nothing waits for it any more. Clearing in the abort branch, next to m_error_ok_flag, covers this for both rounds and does nothing when no round is running. I considered clearing inside ChangeMode, but every unrelated transition would then do sync housekeeping, and the three exits are easy to name.

Because the fields are static, they outlive a scene load. Create therefore allocates the new array beside m_sync_start_ok, and Init resets it in the same loop that resets the other per-slot values. The battle tests already call Create and then Init to start afresh, and that order still suffices. Incoming reports still arrive through RecvSyncInitData and RecvSyncStartData, whose signatures and effect I leave alone, and nothing that is sent to other players changes.

For reading, a public array plus one counting function seems enough. GetSyncCount takes a state, so waiting, ready and total all come from the same call, and a screen that wants to mark a particular player reads that slot directly. I do not add any drawing here: what the waiting screen shows is its own business, and this class only has to supply the facts.

A test should drive the first sync with three active slots and only some of them reported, then check the three states, the two counts and that m_mode is still SYNC_INIT. It should then report the last slot and check that the mode advances and every state is NONE again. Further cases worth pinning down are an exited slot and a ghost showing NONE rather than WAIT, two missing slots both showing WAIT where the old loop saw only the first, a second sync with differing m_think_player_id and m_index, and an abort in mid-wait leaving no WAIT behind.

@@ -82,6 +82,21 @@
  /// </summary>
  private static int[] m_sync_init_ok;
  private static int[] m_sync_start_ok;
+
+ /// <summary>
+ /// State of one player slot in the running sync round (SYNC_INIT or SYNC_START).
+ /// </summary>
+ public enum ACT_SYNC_STATE{
+	 NONE,	//同期対象外、または同期中でない
+	 WAIT,	//報告待ち
+	 OK,	//報告済み
+ }
+ /// <summary>
+ /// Indexed by player slot 0-5. Refreshed on every Exec of a sync mode; all entries are NONE while
+ /// no sync round is running.
+ /// </summary>
+ public static ACT_SYNC_STATE[] m_sync_state;
+
  public static int[] m_game_over;
  public static int[] m_setudan_end;
  /// <summary>
@@ -403,6 +418,9 @@
      // 開始フラグ.
      m_sync_start_ok = new int[6];
 
+     // 同期待ちの状態.
+     m_sync_state = new ACT_SYNC_STATE[6];
+
      // ゲームオーバーフラグ.
      m_game_over = new int[6];
 
@@ -517,6 +535,7 @@
          m_continue_time[i] = 0;
          m_exit_flag[i] = 0;
          m_force_move_lock_pl[i] = false;
+         m_sync_state[i] = ACT_SYNC_STATE.NONE;
      }
 	 for(int i=0; i<40; i++){
          m_shutugen_se[i] = 0;
@@ -629,6 +648,8 @@
         if( is_abort && (m_abort_end == false) && (m_mode != ACT_MODE.RELEASE) ){
             m_abort_end = true;
             m_error_ok_flag = false;
+            // An abort ends any running sync round, so no slot may stay marked as waiting.
+            ClearSyncState();
 
             // 進められるモードの場合フェードアウトを行ってから終了.
             if( ACT_MODE.INIT <= m_mode && m_mode < ACT_MODE.PLAY ){
@@ -721,6 +742,61 @@
 		// main.csで待機を行わせるため遷移しない.
 	}
     //---------------------------------------------------------------------------
+    // 同期待ちの状態.
+	/// <summary>
+	/// Number of player slots in the given state. WAIT plus OK is the size of the running round;
+	/// both are 0 while no round is running.
+	/// </summary>
+	public static int GetSyncCount(ACT_SYNC_STATE state){
+		int count = 0;
+		for(int i=0; i<6; i++){
+			if( m_sync_state[i] == state ){
+				count += 1;
+			}
+		}
+		return count;
+	}
+	private static void ClearSyncState(){
+		for(int i=0; i<6; i++){
+			m_sync_state[i] = ACT_SYNC_STATE.NONE;
+		}
+	}
+	// A slot takes part in a sync round only if it is active, not game over, not exited, flagged 1
+	// by CheckSetudanPlayer, not a ghost and not a defense slot.
+	private static bool IsSyncTarget(int pl_idx, int setudan){
+		return ActDef.act_load_param.player_flag[pl_idx] == 1
+			&& m_game_over[pl_idx] == 0
+			&& m_exit_flag[pl_idx] == 0
+			&& setudan == 1
+			&& !ActDef.act_load_param.player[pl_idx].ghost
+			&& !ActDef.IsPlayerDefenseIdx(pl_idx);
+	}
+	/// <summary>
+	/// Refreshes m_sync_state from the reports in sync_ok and returns true when no slot is waited
+	/// on. With check_think, an unreported slot is waited on only when its m_think_player_id equals
+	/// its m_index.
+	/// </summary>
+	private static bool UpdateSyncState(int[] sync_ok, bool check_think){
+		bool sync_fin = true;
+		// CheckSetudanPlayer fills one flag per slot; only slots flagged 1 are waited on.
+		int[] is_setudan = new int[6];
+		CheckSetudanPlayer( ref is_setudan );
+		for(int i=0; i<6; i++){
+			if( !IsSyncTarget( i, is_setudan[i] ) ){
+				m_sync_state[i] = ACT_SYNC_STATE.NONE;
+			}else if( sync_ok[i] != 0 ){
+				m_sync_state[i] = ACT_SYNC_STATE.OK;
+			// m_player is read only here, for target slots that have not reported yet.
+			}else if( check_think && m_player[i].m_think_player_id != m_player[i].m_index ){
+				m_sync_state[i] = ACT_SYNC_STATE.NONE;
+			}else{
+				m_sync_state[i] = ACT_SYNC_STATE.WAIT;
+				sync_fin = false;
+			}
+		}
+		return sync_fin;
+	}
+    //---------------------------------------------------------------------------
     // 読み込み同期待ち.
 	private static void Init_SYNC_INIT(){
         // ロードデータに記載されてない情報.
@@ -774,28 +850,10 @@
     //---------------------------------------------------------------------------
 	private static void Exec_SYNC_INIT(){
 		// 全員のMainCore のロード完了を確認.
-		bool init_fin = true;
-        // CheckSetudanPlayer fills one flag per slot; only slots flagged 1 are waited on.
-        int[] is_setudan = new int[6];
-        CheckSetudanPlayer( ref is_setudan );
-		for(int i=0; i<6; i++){
-			// A slot blocks progress only if it is active, not game over, not exited, still
-			// unreported, flagged 1, not a ghost and not a defense slot. For example, with slots 0
-			// and 1 active and slot 1 exited, only slot 0 counts, and it is already marked
-			// locally, so the first frame advances.
-			if( ActDef.act_load_param.player_flag[i] == 1
-             && m_game_over[i] == 0
-			 && m_exit_flag[i] == 0
-            && m_sync_init_ok[i] == 0
-            && is_setudan[i] == 1
-            && !ActDef.act_load_param.player[i].ghost
-            && !ActDef.IsPlayerDefenseIdx(i) ){
-				init_fin = false;
-				break;
-			}
-		}
-
-		if( init_fin ){
+		// With slots 0 and 1 active and slot 1 exited, only slot 0 counts, and it is already marked
+		// locally, so the first frame advances.
+		if( UpdateSyncState( m_sync_init_ok, false ) ){
+			ClearSyncState();
 			ChangeMode( ACT_MODE.LOAD_SCENE_TBL_DATA );
 		}
 	}
@@ -932,27 +990,9 @@
     //---------------------------------------------------------------------------
 	private static void Exec_SYNC_START(){
 		// 全員のBossCore の初期化完了を確認.
-		bool init_fin = true;
-        int[] is_setudan = new int[6];
-        CheckSetudanPlayer( ref is_setudan );
-		// Adds one more condition: a slot is waited on only when m_player[i].m_think_player_id
-		// equals its m_index. Because of && short-circuiting, m_player[i] is dereferenced only for
-		// slots that pass every earlier test.
-		for(int i=0; i<6; i++){
-			if( ActDef.act_load_param.player_flag[i] == 1 
-             && m_game_over[i] == 0
-			 && m_exit_flag[i] == 0
-            && m_sync_start_ok[i] == 0 
-            && is_setudan[i] == 1
-            && !ActDef.act_load_param.player[i].ghost
-            && !ActDef.IsPlayerDefenseIdx(i)
-            && m_player[i].m_think_player_id == m_player[i].m_index ){
-				init_fin = false;
-				break;
-			}
-		}
-		
-		if( init_fin ){
+		// Unlike SYNC_INIT, a slot is waited on only when its m_think_player_id equals its m_index.
+		if( UpdateSyncState( m_sync_start_ok, true ) ){
+            ClearSyncState();
             // Both arrays are zeroed so a later sync round starts with no slot marked.
             for(int i=0; i<6; i++){
                 m_sync_init_ok[i] = 0;
